The code that sets up the in-game part of the scene is one long method covering the quest rows, the deck choice, the activity feed with its hero filter, and the debug card draw. Each panel's variables stay in scope for all the others, and the same small constructions are written out again wherever they are needed. Rework it so that each panel can be read and changed by itself and each repeated construction exists only once. The built scene must not change: same objects, names, handlers and build order, with the same entry point.

Play builds everything for the in-game screen in one body. It tags the card and quest prefabs, then goes through the quest rows, the deck choice, the activity feed, the hero filter and the debug card draw. A comment marks where most of these begin, but the language enforces no boundary. The variables quest, draw, feed, panel, item and test all share one scope, so a change to the filter has to be read against everything declared above it.

The sections hardly depend on each other. The quest section starts from the HandController, the deck choice from the HUDController, the feed from the ActivityController, and the debug draw from ui. The only local that crosses a natural border is panel, which both the feed items and the hero filter use. That makes separate methods a good fit: each can fetch its own starting point and needs nothing handed over.

The second problem is repetition. Three sections cast an entry of singles by writing the type twice, once in the cast and once in typeof. For the deck choice this puts one cast inside another on a single line. Two places create a UIScrollView and then put a UIPanel on the same object. Two places create a UIButton and then add an EventDelegate naming a method on a component. Each pair is a small rule that a new panel has to remember in full.

I keep Play as the entry point, because Scene.cs calls it as Play() with no arguments. It still tags the two prefabs first, and then calls one method per panel in today's order: quest, deck choice, feed, feed filter, test cards. Order matters here because creation order can decide sibling order, and perhaps which components find each other as they wake. I would rather preserve it than argue that it is harmless.

Splitting the file into one partial file per panel is another option, since Scene is already partial. That would scatter the shared pieces for little gain, because each section is only a handful of lines. Regions or heavier comments would leave the shared scope as it is. Methods in the same file solve the scope problem and leave each explanatory comment directly above the code it describes.

The feed is the one section I divide further. Its comment covers the toggle button, the alert, the card viewer and the hero toggles, while the code between them also fills in the item prefab. The filter has its own container and its own loop over heroes, so it becomes a separate method that fetches the activity panel again. Passing the panel as a parameter would mean spelling out its type, which these lines never do. A second lookup costs nothing noticeable during scene setup and probably yields the same controller, as nothing in the feed section assigns to singles.

For the lookup I want a generic method that takes the controller type once. The cast goes through object first. C# does not allow a direct cast from an arbitrary class type to a type parameter, so the detour keeps the method valid whatever value type singles declares. A wrong type still fails with a cast exception, as the present casts do. Using the as operator would be shorter to justify, but it would turn that failure into a null that surfaces somewhere later.

The scroll view helper does exactly what both places do now, in the same sequence: the UIScrollView is added under the parent with the given name, then the UIPanel on the new object. The feed passes "Scroll" and the drop-down list passes "Items". With "Items", today's lines give a child of that name carrying both components and store the scroll view in l.scrollView. The helper gives the same child and returns the same component for the same field, and the scroll bar still follows it.

The button helper takes the parent, the name, the target component and the handler's method name. For the debug draw, the present lines add a UIButton named "Draw" under the tween panel and then register "HandleDrawCardClick" on test. Afterwards the helper call with those four values yields one UIButton named "Draw" with one delegate to the same method. The one difference is that the field is assigned after the delegate is registered instead of before, which matters only if something reads UIDrawButton between the two statements, and nothing does.

I leave labels out of that helper. The draw button gets a "Label" child reading "Draw", while the like button gets no text of its own; it sits beside a separate LikeLabel on the item. A label parameter would need an optional value and a branch to serve two callers that differ. The Text call for the draw button therefore stays where it is, right after the button is made, and the label is still created after the click handler is attached.

The target parameter is typed as MonoBehaviour, which is what the NGUI delegate constructor accepts together with a method name. Both targets, the UIActivityItem and the TestCards component, already go into that constructor today, so they fit. The filter toggles also use an EventDelegate, but on onChange of a UIToggle. I leave that line alone, since folding it in would mean passing the event list around to save a single statement.

Because Scene is partial, the new names share a namespace with the class's other files. I prefix the panel methods with Play and give the helpers descriptive names, but it still has to be checked that no other part declares the same signature. I also avoid a method simply called Quest, because that word is used as a type when the quest rows handle a click, and a member of the enclosing class with that name would only confuse a reader.

Since nothing visible should change, a test should compare the built scene with today's. It should pin down that the feed panel has a "Scroll" child with a UIScrollView and a UIPanel, that both drop-down lists have an "Items" child with the same two, and that the "Like" and "Draw" buttons each hold exactly one click delegate to "OnLike" and "HandleDrawCardClick". It should also check that the filter lists Geralt, Triss, Yarpen and Dandelion in that order, which guards the point where the feed is divided.

@@ -10,33 +10,53 @@
         Add<Named>(cardPrefab);
         Add<Named>(questPrefab);
 
-        // The quest's side quest rows and its support quest row: a click uses the row's task while it is active.
-        var quest = ((HandController)singles[typeof(HandController)]).inventory.Quest;
+        // The panels, in the order they are built.
+        PlayQuest();
+        PlayDeckChoice();
+        PlayFeed();
+        PlayFeedFilter();
+        PlayTestCards();
+    }
+
+    // The quest's side quest rows and its support quest row: a click uses the row's task while it is active.
+    static void PlayQuest()
+    {
+        var quest = Controller<HandController>().inventory.Quest;
         quest.supportQuests = Add<InventorySubQuest>(quest.gameObject, "supportQuests");
         foreach (var row in quest.sideQuests.Append(quest.supportQuests)) { Add<BoxCollider>(row.gameObject); Add<QuestRow>(row.gameObject); }
+    }
 
-        // The deck choice shows the two decks' backs on its buttons.
-        var draw = (NotificationActionDraw)((HUDController)singles[typeof(HUDController)]).notificationSystem.action.drawPanel;
+    // The deck choice shows the two decks' backs on its buttons.
+    static void PlayDeckChoice()
+    {
+        var draw = (NotificationActionDraw)Controller<HUDController>().notificationSystem.action.drawPanel;
         draw.cardButton = Add<UIEventListener>(draw.gameObject, "cardButton");
         draw.cardReverse = Add<UISprite>(draw.cardButton.gameObject, "Reverse");
         draw.cardOtherButton = Add<UIEventListener>(draw.gameObject, "cardOtherButton");
         draw.cardOtherReverse = Add<UISprite>(draw.cardOtherButton.gameObject, "Reverse");
+    }
 
-        // The activity feed: its toggle button, its alert, the card viewer, and one filter toggle per hero.
-        var feed = (ActivityController)singles[typeof(ActivityController)];
+    // The activity feed: its toggle button, its alert, the card viewer, and the scrolled items with their like button.
+    static void PlayFeed()
+    {
+        var feed = Controller<ActivityController>();
         feed.activityButton = Add<UIToggle>(feed.gameObject, "ActivityButton");
         feed.activityButton.GetComponent<UIButton>().tweenTarget = feed.activityButton.gameObject;
         feed.activityCardViewer = Add<UIActivityCardViewer>(feed.gameObject, "CardViewer");
         var panel = feed.activityPanel;
-        panel.scrollView = Add<UIScrollView>(panel.gameObject, "Scroll");
-        Add<UIPanel>(panel.scrollView.gameObject);
+        panel.scrollView = ScrollArea(panel.gameObject, "Scroll");
         panel.grid = Add<UIGrid>(panel.scrollView.gameObject, "Items");
         var item = panel.activityPrefab.GetComponent<UIActivityItem>();
         item.label = Text(item.gameObject, "Label", "");
         item.likeLabel = Text(item.gameObject, "LikeLabel", "");
-        item.likeButton = Add<UIButton>(item.gameObject, "Like");
-        item.likeButton.onClick.Add(new EventDelegate(item, "OnLike"));
+        item.likeButton = ActionButton(item.gameObject, "Like", item, "OnLike");
         Add<BoxCollider>(item.gameObject);
+    }
+
+    // The activity feed's filter: one toggle per hero, of which one or none is on.
+    static void PlayFeedFilter()
+    {
+        var panel = Controller<ActivityController>().activityPanel;
         panel.filter = Add<UIActivityFilter>(panel.gameObject, "Filter");
         panel.filter.container = Add<UICenterableContainer>(panel.filter.gameObject);
         foreach (var (hero, type) in new[] { ("Geralt", Character.Type.GERALT), ("Triss", Character.Type.TRISS), ("Yarpen", Character.Type.YARPEN), ("Dandelion", Character.Type.DANDELION) })
@@ -50,8 +70,11 @@
             Label(f.gameObject, hero);
             panel.filter.items.Add(f);
         }
+    }
 
-        // The debug card draw: a toggle that opens the panel, a deck list, a card list of the chosen deck, and Draw.
+    // The debug card draw: a toggle that opens the panel, a deck list, a card list of the chosen deck, and Draw.
+    static void PlayTestCards()
+    {
         var test = Add<TestCards>(ui, "TestCards");
         test.GameStateController = game;
         test.shwoToogle = Add<UIToggle>(test.gameObject, "Show");
@@ -59,9 +82,27 @@
         test.tweenPanel = Add<UITweenable>(test.gameObject, "Panel", false);
         test.deckScrollList = List(test.tweenPanel.gameObject, "Deck");
         test.cardScrollList = List(test.tweenPanel.gameObject, "Card");
-        test.UIDrawButton = Add<UIButton>(test.tweenPanel.gameObject, "Draw");
-        test.UIDrawButton.onClick.Add(new EventDelegate(test, "HandleDrawCardClick"));
+        test.UIDrawButton = ActionButton(test.tweenPanel.gameObject, "Draw", test, "HandleDrawCardClick");
         Text(test.UIDrawButton.gameObject, "Label", "Draw");
+    }
+
+    // The scene's one controller of the type.
+    static T Controller<T>() => (T)(object)singles[typeof(T)];
+
+    // A scroll view with the panel that clips it.
+    static UIScrollView ScrollArea(GameObject parent, string name)
+    {
+        var view = Add<UIScrollView>(parent, name);
+        Add<UIPanel>(view.gameObject);
+        return view;
+    }
+
+    // A button whose click calls the target's method of that name.
+    static UIButton ActionButton(GameObject parent, string name, MonoBehaviour target, string method)
+    {
+        var button = Add<UIButton>(parent, name);
+        button.onClick.Add(new EventDelegate(target, method));
+        return button;
     }
 
     static GameObject listItem;
@@ -85,8 +126,7 @@
         Add<UIButton>(l.gameObject);
         Add<BoxCollider>(l.gameObject);
         l.label = Text(l.gameObject, "Label", "");
-        l.scrollView = Add<UIScrollView>(l.gameObject, "Items");
-        Add<UIPanel>(l.scrollView.gameObject);
+        l.scrollView = ScrollArea(l.gameObject, "Items");
         l.scrollBar = Add<UIScrollBar>(l.gameObject, "ScrollBar");
         Add<UIWidget>(l.scrollBar.gameObject);
         return l;
